The About dialog shows the version only as static label text, so nobody can select or copy it. Anyone asking for help has to retype the version by hand, and the dialog says nothing about the Windows or .NET version in use, which support usually asks for next.

Let the user copy the program name, version, Windows version, .NET runtime version and process bitness as plain text in one action from this dialog. The dialog should stay open and confirm the copy, or show a message if the clipboard is unavailable. OK must keep working as it does.

The dialog presents its information through two controls, lblTitle and lblText, both of type Label. A Windows Forms label offers no text selection, so the version, held in the Version constant as "5.0.0", can be read but not taken anywhere. The only button is btnOK, whose DialogResult is OK, so the only thing a user can do here is close the window. For someone writing to support, that means looking at the dialog and typing the number again.

The second gap is what the dialog leaves out. A version number alone rarely settles a question about a desktop program; the operating system, the runtime and whether the process is 32-bit or 64-bit usually follow. All of these are available from the standard library without asking the user anything: Environment.OSVersion, Environment.Version and IntPtr.Size. Since they are useful mainly in a message to someone else, I put them into the copied text and leave the wording in lblText alone.

One alternative is to turn lblText into a read-only TextBox so that its contents can be selected. I decide against it. The form paints a gradient, with Color1, Color2 and ColorAngle set in the constructor, and a standard text box does not take a transparent background, so it would sit on the gradient as a solid block. The user would also still have to select the right lines, and the system information would still be missing. A separate button gives the whole set in one click and leaves the look of the text as it is.

So I add btnCopy with the caption "&Copy details". It goes at 12, 145, with a size of 100 by 23, which puts it on the same line as btnOK at 273, 145. It ends at 112 horizontally and 168 vertically, well clear of OK and inside the client size of 360 by 180, so the fixed dialog does not need to grow. I give it TabIndex 1 with the intention that it follows OK in the tab order; a quick check should confirm that focus still starts on OK when the dialog opens. I set no DialogResult on it, so clicking it leaves the dialog open.

The text comes from a small method, BuildDetails, that joins five lines with Environment.NewLine. As an example, take version "5.0.0" on a 64-bit process where OSVersion.VersionString is "Microsoft Windows NT 6.1.7601 Service Pack 1" and Environment.Version is 4.0.30319.42000. Today the user can copy nothing at all. With the button, the clipboard holds the application name, then "Version 5.0.0", "System: Microsoft Windows NT 6.1.7601 Service Pack 1", ".NET runtime: 4.0.30319.42000" and "Process: 64-bit". In a 32-bit process IntPtr.Size is 4, so the last line reads "Process: 32-bit". I use IntPtr.Size and not Environment.Is64BitProcess because it works on every framework version the project might target.

The clipboard is a shared resource, and another program can be holding it open at the moment of the click. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a click handler in a dialog whose only purpose is to inform. I catch exactly that type, write a warning with the exception to the existing Log, and show a message asking the user to try again. I do not catch anything broader: a ThreadStateException, for instance, would mean that the thread is not single-threaded apartment, and that is a programming mistake that should surface. The application's main thread is probably marked that way already, as Windows Forms expects.

A silent success would leave the user wondering whether anything happened, so the button caption changes to "&Copied" afterwards. A message box on success would be one more window to dismiss for no gain. The mnemonic stays on the C, so Alt+C works before and after. The button remains enabled, because the user may copy something else and come back. If a second attempt fails after a first success, the caption returns to "&Copy details"; otherwise it would claim a copy that did not take place. Both captions are constants because the initial one is needed in two places.

Environment.OSVersion has one known limit: on newer Windows releases it can report an older compatibility version unless the application manifest declares support for them. Whether this program's manifest does so still has to be checked. Even without it, the line identifies the Windows family, and reading the registry for an exact build would be out of proportion here.

For the rest of the program nothing changes. The main form creates the dialog with new About(), and the constructor keeps its empty parameter list. The splash screen builds its label from "Version " plus About.Version, and that constant keeps its name, type and value. The comment at the top of the file describes OK as the only action, so I extend it to mention the copy. The one new import is System.Runtime.InteropServices, for ExternalException.

A test should run on a single-threaded apartment thread, show the dialog, click the copy button and read the clipboard back. It should pin five lines in order, with the second equal to "Version " plus About.Version and the last matching the bitness of the process, and it should check that the dialog is still open with the caption "&Copied". The failure path is best tried by holding the clipboard open from another process: the message should appear, the caption should read "&Copy details", and OK should still close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed About dialog with the application name, the Version constant and a short
- * description; OK closes it through its dialog result.
+ * description; Copy details puts the version and system information on the clipboard and
+ * leaves the dialog open, OK closes it through its dialog result.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GradientForms;
 using log4net;
@@ -21,8 +23,13 @@
         // The version the program logs at start-up.
         public const string Version = "5.0.0";
 
+        // The captions of the copy button before and after a successful copy.
+        private const string CopyCaption = "&Copy details";
+        private const string CopiedCaption = "&Copied";
+
         private Label lblTitle;
         private Label lblText;
+        private Button btnCopy;
         private Button btnOK;
 
         /// <summary>
@@ -38,10 +45,44 @@
             ColorAngle = Util.GradientAngle;
         }
 
+        /// <summary>
+        /// Puts the details on the clipboard. Another program can be holding the clipboard open;
+        /// the user is told so and can try again.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+                btnCopy.Text = CopiedCaption;
+            }
+            catch (ExternalException ex)
+            {
+                Log.Warn("The version details could not be copied to the clipboard", ex);
+                btnCopy.Text = CopyCaption;
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The program's name and version and the system it runs on, one item per line.
+        /// </summary>
+        private static string BuildDetails()
+        {
+            return Globals.ApplicationName + Environment.NewLine +
+                "Version " + Version + Environment.NewLine +
+                "System: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                ".NET runtime: " + Environment.Version + Environment.NewLine +
+                "Process: " + (IntPtr.Size * 8) + "-bit";
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -64,6 +105,16 @@
                 "Interpretation of the WMT, MSVT, NV-MSVT and MCI test results." + Environment.NewLine + Environment.NewLine +
                 "Contoso Press, +01 (555) 010 0100";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 145);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = CopyCaption;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -81,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(360, 180);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
